The applicant reply handler spells out the same merge and notification twice, once for each kind of applicant. Any correction has to be made in both copies, or the two lists drift apart. Keep that logic once, with the same replies accepted, merged and announced as today.

GuildApplyMemberListUpdate_Handler has one branch for is_member true with applyMemberType 1 and another for is_member false with applyMemberType 2. The comment above them already admits that both apply the same merge and differ only in which applyMemberType accepts the reply. The second branch removes any entry with the same player_id, adds the new one, and sends GuildAuditMemberUpdate if the reply held anyone. None of that depends on the kind of applicant, so the duplication comes purely from how the acceptance test is written.

I put the difference into a single value: the applyMemberType that a reply answers, which is 1 when is_member is true and 2 otherwise. One comparison then decides whether the reply is kept, and one body does the work. I could move the merge into a helper and call it from both branches, but that would keep two branches whose only job is to make the same call. Joining the two conditions with an or would also work, yet it reads less directly than comparing the wanted type with the type received.

The filter itself has to survive. The program keeps one instance with type 1 and another with type 2, and both are built for the same message, so each probably receives the other's replies. Take a reply with is_member false. On the type 2 instance, the present code enters the second branch; the new code computes 2, finds it equal and merges. On the type 1 instance, both present conditions fail, and in the new code 2 does not equal 1, so the reply is dropped either way. With applyMemberType still 0, neither 1 nor 2 matches, so every reply is ignored as before.

The comment about two branches becomes false and needs to state the matching rule instead. A test should pin down the four pairings of is_member with types 1 and 2, plus type 0. It should also check that a matching reply with no applicants sends no event, and that a repeated player_id leaves a single entry at the end of the list.

@@ -190,9 +190,10 @@
         {
             GetGuildApplyMemberInfoResponse rsp = (GetGuildApplyMemberInfoResponse)msg.Msg;
 
-            // Both branches apply the same merge; they differ only in which applyMemberType
-            // accepts the reply.
-            if (rsp.is_member && applyMemberType == 1)
+            // The reply is kept only when its is_member is the one applyMemberType stands for:
+            // 1 for true, 2 for false.
+            int replyMemberType = rsp.is_member ? 1 : 2;
+            if (applyMemberType == replyMemberType)
             {
                 for (int i = 0; i < rsp.apply_member.Count; i++)
                 {
@@ -207,20 +208,6 @@
                     QEventCenter.Instance.SendEvent(EventTypeEnum.GuildAuditMemberUpdate.GetHashCode(), null);
                 }
             }
-            else if (!rsp.is_member && applyMemberType == 2)
-            {
-                for (int i = 0; i < rsp.apply_member.Count; i++)
-                {
-                    GuildApplyMemberDto dto = rsp.apply_member[i];
-                    applyGuildMemberList.RemoveAll(x => x.player_id == dto.player_id);
-                    applyGuildMemberList.Add(dto);
-                }
-
-                if (rsp.apply_member.Count > 0)
-                {
-                    QEventCenter.Instance.SendEvent(EventTypeEnum.GuildAuditMemberUpdate.GetHashCode(), null);
-                }
-            }
         }
     }
 }
